The form info for the home folder finder is a short list of fixed settings, but it is hard to read as one. Every property spreads a single return over a block of four or more lines. Several type names carry their full namespace although that namespace is already imported, and the System import serves nothing here. Please make the class compact, so that a maintainer can take in each setting at a glance and compare them easily. All values, the public members and their types, the existing explanations and the behaviour for callers must stay exactly as they are.

This class is metadata. Each property answers one question about the form: which view it renders, where it sits, which icon it uses, which categories it applies to. None of the getters contains a condition or a calculation. The useful content of a property is therefore one expression, and everything else around it is syntax.

At present that syntax takes most of the space. URL, Position, Description, UniqueName, Icon and CategoryNames each use four lines to return one expression: the declaration, an opening brace, the getter and a closing brace. PositionIndex, Name, OverridenFromsUniqueNames and HideForGuest are longer still, because a comment sits inside the block. To compare two settings I have to scroll past braces that tell me nothing.

The second source of noise is the type names. Position writes the full namespace of PositionEnum twice, once for the property type and once for the returned member. The signature of CreateObjectController does the same for IPartialViewObjectController, ApplicationController and PartialFormModel. The Forms, Models and Controllers namespaces are all imported at the top of the file, so these prefixes repeat what the imports already say. The signature becomes so long that its two parameters are hard to pick out.

I write each property on one line, keeping the ordinary get accessor with its return statement. The URL property then reads as a name followed by its value, and so do the others. I prefer this to expression-bodied members, which would be slightly shorter but need C# 6. Nothing in these lines shows that the project compiles with that version, and a readability change should not depend on a newer compiler.

Another option is to declare auto-properties and assign all the values in a constructor. That would gather the settings in one place, but it would change when they are evaluated. Name returns Resource.SearchByIdentifierName, and its comment says the title follows the resource culture. If the constructor stored that string, a form info created under one culture would keep the title of that culture for its whole life.

The arrays argue against stored values too. CategoryNames and OverridenFromsUniqueNames build a new array on every read. If they were stored once, all readers would share a single instance, and a caller that changed an element would change it for everyone. Probably no caller does this, but there is no reason to introduce the possibility. With one-line getters, both arrays are still created on each read.

The four comments inside getters have to move, because a one-line property has no room for them. I place each one directly above its property, below the XML documentation. An ordinary comment in that position does not detach the documentation from the member, so the summaries still belong to the same properties. I keep the wording as it is, since the reasons about the culture, the replaced form and guests are the parts a maintainer cannot work out from the value.

Some concrete reads show that the results do not move. Position returns PositionEnum.Right now and returns the same member afterwards, and PositionIndex returns 1 in both cases. Description returns string.Empty and HideForGuest returns true, before and after. Reading CategoryNames twice gives two separate arrays today, each with one element, and it still does under the new form. If the resource culture changes between two reads of Name, the second read asks the resource again, exactly as it does today.

Shortening the type names is the only step where the compiler could object. If two imported namespaces both declared a PositionEnum, for example, the short name would be ambiguous. That would be a compile error and not a silent change. If a short name resolved to some other type in an enclosing namespace, the member would probably no longer match the interface it implements, which also fails to compile. A build of the project therefore settles this question, and it has to be done before the change is accepted.

The System import can go as well. The members here use string, int and bool, which are C# keywords, and they name no type from System. Once the signatures use short names, the imports for Forms, Models and Controllers are what those names rely on, so the import list describes the real dependencies of the class more accurately. I also put a blank line between the neighbouring properties that lack one, because one-line members placed directly against the next summary would run together.

Nothing outside this class has to follow. EDMSModule registers the form info by its type, with typeof(Models.Properties.HomeFolderFinderFormInfo), and the type keeps its name and namespace. The property names, their types and the parameter names of CreateObjectController are unchanged too, including the odd spelling of OverridenFromsUniqueNames, which is probably fixed by an interface. Other form info classes may well use the longer layout, and I leave them alone, since mixing the two layouts does no harm.

I do not think this needs new tests for its own sake, because there is no new behaviour to pin down. If a test is wanted, the useful one protects what a later simplification might break. It would read Name under two resource cultures and expect the title to follow, and read CategoryNames twice and expect equal contents in distinct arrays. Such a test would hold for the present getters and for the compact ones alike.

@@ -1,5 +1,3 @@
-using System;
-
 using JalmeZo.Web.Modules.Forms;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Controllers;
@@ -17,71 +15,49 @@
         /// <summary>
         /// <see cref="IPartialFormInfo.URL"/>
         /// </summary>
-        public string URL
-        {
-            get { return "~/Views/Properties/_ShowHomeFolderFinder.cshtml"; }
-        }
+        public string URL { get { return "~/Views/Properties/_ShowHomeFolderFinder.cshtml"; } }
 
         /// <summary>
         /// Форма добавляется справа от формы карточки объекта
         /// </summary>
-        public JalmeZo.Web.Modules.Forms.PositionEnum Position
-        {
-            get { return JalmeZo.Web.Modules.Forms.PositionEnum.Right; }
-        }
+        public PositionEnum Position { get { return PositionEnum.Right; } }
+
         /// <summary>
         /// Форма поиска адреса папок назначения документа отображается после формы карточки объекта 
         /// </summary>
-        public int PositionIndex
-        {
-            // Index 1 among the right-side forms.
-            get { return 1; }
-        }
+        // Index 1 among the right-side forms.
+        public int PositionIndex { get { return 1; } }
+
         /// <summary>
         /// формат отображения данных в карточке документа
         /// </summary>
-        public string Name
-        {
-            // The form title is localized, so it follows the resource culture.
-            get { return Resource.SearchByIdentifierName; }
-        }
+        // The form title is localized, so it follows the resource culture.
+        public string Name { get { return Resource.SearchByIdentifierName; } }
 
         /// <summary>
         /// <see cref="IPartialFormInfo.Description"/>
         /// </summary>
-        public string Description
-        {
-            get { return string.Empty; }
-        }
+        public string Description { get { return string.Empty; } }
 
         /// <summary>
         /// <see cref="IPartialFormInfo.UniqueName"/>
         /// </summary>
-        public string UniqueName
-        {
-            get { return FormUniqueName; }
-        }
+        public string UniqueName { get { return FormUniqueName; } }
 
         /// <summary>
         /// <see cref="IPartialFormInfo.Icon"/>
         /// </summary>
-        public string Icon
-        {
-            get { return "/Content/Temp/JalmeZo.Web.EDMS.Content.Images.view.png"; }
-        }
+        public string Icon { get { return "/Content/Temp/JalmeZo.Web.EDMS.Content.Images.view.png"; } }
 
         /// <summary>
         /// <see cref="IPartialFormInfo.CategoryNames"/>
         /// </summary>
-        public string[] CategoryNames
-        {
-            get { return new string[] { "JalmeZo.Business logic.Home.Folder" }; }
-        }
+        public string[] CategoryNames { get { return new string[] { "JalmeZo.Business logic.Home.Folder" }; } }
 
         /// <summary>
         /// <see cref="IPartialFormInfo.CreateObjectController"/>
         /// </summary>
-        public JalmeZo.Web.Modules.Forms.IPartialViewObjectController CreateObjectController(JalmeZo.Web.Controllers.ApplicationController applicationController, JalmeZo.Web.Models.PartialFormModel partialFormModel)
+        public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
         {
             // A fresh controller per card, bound to this form info and the card's model.
             return new HomeFolderFinderObjectController(this, applicationController, partialFormModel);
@@ -90,20 +66,15 @@
         /// <summary>
         /// Список уникальных имен перекрываемых форм
         /// </summary>
-        public string[] OverridenFromsUniqueNames
-        {
-            // Replaces the folder document card form, so folders in this category show the finder
-            // in its place.
-            get { return new string[] {FolderDocumentCardPartialFormInfo.FormUniqueName};}
-        }
+        // Replaces the folder document card form, so folders in this category show the finder
+        // in its place.
+        public string[] OverridenFromsUniqueNames { get { return new string[] { FolderDocumentCardPartialFormInfo.FormUniqueName }; } }
+
         /// <summary>
         /// hide for guest
         /// </summary>
-        public bool HideForGuest
-        {
-            // Guests do not get this form.
-            get { return true; }
-        }
+        // Guests do not get this form.
+        public bool HideForGuest { get { return true; } }
         #endregion
 
         /// <summary>
